Closing the message settings form throws away everything that has not been saved, without a word. Types, sub types and default messages are edited together and nothing is stored until a save, so one click on Close can lose a long session of work.

When something is unsaved, closing should say how many types, sub types and messages are new, changed or removed, and offer to save, discard or stay. If the save does not go through, the form stays open. With nothing unsaved it closes as it does now. A Windows shutdown or Task Manager must not be held up.

The form keeps one LINQ to SQL context for as long as it is open, and every edit waits there until Save submits everything in one call. That is a sensible design for a screen where types, sub types and messages depend on each other, but it means the form can hold a good deal of work that exists nowhere else.

The way out of the form ignores that work. The Close button does nothing but call this.Close(), and the closed handler then disposes db. Disposing the context drops whatever it was still tracking, so pending changes vanish with no question asked. The title bar cross ends in the same handler, so it has the same effect.

There is a less obvious case too. When a type is removed, its sub types are queued for deletion, and the comment there says those deletes stay pending if Save stops on an incomplete message. Somebody who sees that warning and closes the form may well believe the removal has happened, when in fact it is discarded. A question that mentions removed items makes this visible, so a plain "you have unsaved changes" is less helpful than a short count.

The question belongs in the form's closing step, not in the button's click handler. A check in the click handler would cover the button and miss the title bar cross, Alt+F4 and an owner closing the form. I override OnFormClosing, which every one of those routes passes through and which can still cancel. An override also needs no new event hook-up in the designer half of the class. The call to the base method comes first, so any attached handler has its say, and if the close is already cancelled I ask nothing.

Before asking, the form has to know what is really pending. A cell still in its editor, or a message still being typed, is not in the change set yet. Save already deals with this by closing the editors, updating the current rows of both grids and ending the edit on bsMessages. Closing needs exactly the same steps, so I move them into one method, CommitOpenEdits, that both use. Save still runs the same five calls in the same order before it looks at the change set, so its behaviour does not move.

The pending work itself comes from db.GetChangeSet(), which Save already relies on. The alternative is a flag set by change events on the grids and editors, but that would need many hooks, would have to be cleared after each save, and would drift from the truth as soon as one route was missed. The context already knows, so I ask it. The counting reads only what the context tracks and submits nothing.

The text has one line per kind of item. Suppose a user renames one type and adds two sub types, then clicks Close. Under the present lines the context is disposed and all three changes are gone. Under the new ones the box lists "Types: 1 changed" and "Sub types: 2 new" and asks whether to save them before closing. Messages have no pending entries in this example, so they get no line at all.

Take the removal case as a second example: one stored type with three stored sub types is removed, and Save stops because some message is incomplete. Today, closing at that point silently drops the four deletes. With the new check the box shows "Types: 1 removed" and "Sub types: 3 removed", plus a line for the incomplete message, because that one is new or changed as well. The user can then see that the removal never reached the database.

The three answers map onto things the form can already do. Yes runs Save(false), which skips the "Saved." confirmation because the form is about to disappear anyway, and the form closes only if Save returns true. No lets the close go on, and the dispose discards the changes as it does now. Cancel, or dismissing the box, keeps the form open. Save's return value now decides whether the form may close, so its documentation should say what false means.

A save that fails while closing needs no extra message. The catch block in Save already shows the error and returns false, and the changes stay pending. The same false keeps the form open, so the user is back with the data intact and can correct it. Closing the form after a failed save would be the worst result here, since it would lose the work just after the user asked to keep it.

Two situations skip the question. If db is null, because creating the context failed during loading, there is nothing to save and no change set to read. If Windows is shutting down or Task Manager is ending the program, a modal question would hold up the session, so the form closes and unsaved changes are lost, as they are today. Other close reasons still ask, including an owner form closing or the application exiting, because a person is normally there to answer.

One consequence of committing first is worth knowing. A message that was started and left blank becomes a pending insert, so closing asks about it. I think that is right: the user did start something, No gets rid of it in one click, and Yes probably leads to Save pointing out what is missing. A user who picks Cancel finds the open edit committed to the context but not to the database, which is the same state a stopped save leaves behind. A new sub type row the grid refuses to accept never enters the change set, so it is not counted; the grid probably reports that refusal itself when the row is updated.

On the calling side, ctrlAccConfiguration creates the form with its parameterless constructor, and that stays as it is. Whether it shows the form modally or not, the closing step runs and can cancel. The existing tests build the form, show it and read its private fields by name, and no field is renamed. Any test that closes the form while changes are pending will now meet a modal question, so its teardown has to be checked and should probably either answer the box or dispose the form directly.

Tests for this should pin down a few points. With nothing pending, closing shows no box. With one renamed type, the box names one changed type and mentions no other kind. No closes the form and leaves the stored data untouched, Cancel leaves the form open with the change still pending, and Yes stores it and closes without the "Saved." box. Yes with an incomplete message must leave the form open and store nothing. It is also worth typing into a grid cell and closing without leaving it, because that is the case that fails if the open edits are not committed before the count.

@@ -5,7 +5,8 @@
  * context. Save commits any open edits, checks every new or changed message and then submits
  * everything in one call. The remove buttons call Save without a confirmation message. The sub
  * type grid follows the focused type, and the message lookups are rebuilt from the context on each
- * tab change and after each save.
+ * tab change and after each save. Closing the form while changes are pending lists them and asks
+ * whether to save them, discard them or keep the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
             // Only stored sub types are fetched for deletion; a type with ID 0 has none in the
             // database. If Save then stops on an incomplete message, these deletes stay pending
-            // and go with the next successful save.
+            // and go with the next successful save. If the form is closed before that, they are
+            // counted in the question about unsaved changes.
             if (type.ID != 0)
             {
                 db.MessageClassBridges.DeleteAllOnSubmit(
@@ -277,6 +279,10 @@
         /// Saves the types, sub types and default messages, first checking that each default message is complete.
         /// </summary>
         /// <param name="confirm">When true a confirmation message is shown after a successful save.</param>
+        /// <returns>
+        /// False when nothing was written, in which case the user has been told why and a close that
+        /// asked for the save is called off.
+        /// </returns>
         private bool Save(bool confirm)
         {
             if (db == null)
@@ -285,13 +291,7 @@
             }
 
             //Commit any edit that is still open so its new row is included in the pending changes.
-            gvTypes.CloseEditor();
-            gvTypes.UpdateCurrentRow();
-            gvSubTypes.CloseEditor();
-            gvSubTypes.UpdateCurrentRow();
-            // Pushes the bound editor values into the current message so the checks below see
-            // them.
-            bsMessages.EndEdit();
+            CommitOpenEdits();
 
             //Check each new or changed message before anything is written, so a failed save
             //never leaves some of the changes applied.
@@ -336,11 +336,128 @@
             catch (Exception ex)
             {
                 // The changes stay pending in db, so the user can correct the data and save again.
+                // Returning false also keeps the form open when the save was asked for on closing.
                 XtraMessageBox.Show("The changes could not be saved.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Moves any edit still open in the grids or the message editors into the pending changes.
+        /// </summary>
+        private void CommitOpenEdits()
+        {
+            gvTypes.CloseEditor();
+            gvTypes.UpdateCurrentRow();
+            gvSubTypes.CloseEditor();
+            gvSubTypes.UpdateCurrentRow();
+            // Pushes the bound editor values into the current message so that the change set
+            // includes them.
+            bsMessages.EndEdit();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the form is closed, not only through the Close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Without a context there is nothing to save, and a close that is already called off
+            // needs no question.
+            if (e.Cancel || db == null)
+            {
+                return;
+            }
+
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save or discard the pending changes, if there are any.
+        /// </summary>
+        /// <returns>True when the form may close.</returns>
+        private bool ConfirmClose()
+        {
+            // Text still being typed would otherwise be missing from the count and lost.
+            CommitOpenEdits();
+
+            string pending = DescribePendingChanges();
+
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(
+                "There are changes that have not been saved.\n\n" + pending + "\n\nSave them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // Save reports its own problems; the form then stays open with the changes intact.
+                return Save(false);
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Counts the pending changes, with one line for each kind of item that has any.
+        /// </summary>
+        /// <returns>An empty text when nothing is waiting to be saved.</returns>
+        private string DescribePendingChanges()
+        {
+            ChangeSet changes = db.GetChangeSet();
+
+            string[] lines =
+            {
+                DescribeChanges<MessageClass>("Types", changes),
+                DescribeChanges<MessageClassBridge>("Sub types", changes),
+                DescribeChanges<DefaultMessage>("Messages", changes)
+            };
+
+            return string.Join("\n", lines.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Describes the changes to one kind of item, for example "Types: 1 new, 2 changed".
+        /// </summary>
+        /// <returns>Null when no item of this kind has changed.</returns>
+        private static string DescribeChanges<T>(string caption, ChangeSet changes)
+        {
+            int added = changes.Inserts.OfType<T>().Count();
+            int changed = changes.Updates.OfType<T>().Count();
+            int removed = changes.Deletes.OfType<T>().Count();
+            List<string> parts = new List<string>();
+
+            if (added > 0)
+            {
+                parts.Add(added + " new");
+            }
+
+            if (changed > 0)
+            {
+                parts.Add(changed + " changed");
+            }
+
+            if (removed > 0)
+            {
+                parts.Add(removed + " removed");
+            }
+
+            return parts.Count > 0 ? caption + ": " + string.Join(", ", parts) : null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -350,7 +467,8 @@
         {
             if (db != null)
             {
-                // Releases the context created in Load.
+                // Releases the context created in Load, and with it any changes the user chose not
+                // to save.
                 db.Dispose();
             }
         }
